A leaf whose start position is at or left of despawnX looks frozen: it jumps back to its start again and again, and nothing says why. Whoever places the leaf should get a readable warning naming the object and both x values, with a hint on how to fix it. It must not flood the console, and the leaf's movement should stay as it is.

The despawn check compares the leaf's world x with despawnX. When x is at or below it, the code zeroes the velocity, puts the leaf back at savedstartPos and draws a new push countdown. That assumes savedstartPos lies to the right of despawnX, and nothing verifies it. If it does not, the jump back lands on a spot that already satisfies the despawn condition, so the next step left triggers another jump. The countdown is redrawn each time as well, so a push probably never comes due. On screen the leaf just hangs there, and the cause is two numbers nobody is told about.

Take a start x of -4 with despawnX at -3. The leaf drifts slightly left of -4, which is below -3, and is put back at -4; the next frame does the same, silently. With the check in place the jumps are identical, but the first one logs a warning containing -4 and -3. With a start x of 0 and despawnX at -3, the leaf travels until it passes -3, returns to 0, and nothing is logged, because 0 is greater than -3.

I want the report at the jump back rather than when the leaf is set up. despawnX is a public field, so it can change while the scene runs, and a check made only once at the beginning would miss that. At the jump the condition has also actually happened, so the warning describes something real. I considered ignoring the despawn or shifting the start position in this case, but either would move a leaf somewhere its author did not choose. A warning leaves that decision with them, and passing the component as context lets them select the object from the console.

Since a stuck leaf jumps back practically every frame, the warning needs a flag so it appears once. I clear the flag when a jump lands properly to the right of despawnX, so a leaf that is corrected and later broken again in play mode is reported again. Equality has to count as wrong, because the despawn condition itself uses less-than-or-equal: a start exactly at despawnX is caught after the first step left. The y and z values play no part.

SceneryTests sets despawnX to -0.045f on a leaf. If that leaf starts to the right of that value, which is probably so but worth checking, it stays silent; otherwise it gains one warning and still moves as before. A test should pin down that a start left of despawnX and a start equal to it each give exactly one warning over many frames, that a start to the right gives none, and that the leaf is back at its start position after the jump in every case.

@@ -37,6 +37,7 @@
 	private int currentPushFrames;					// used frames since last push
 	private int currentStartFrames;					// used frames if startAfterFrames > 0
 	private tk2dAnimatedSprite sprite;				// sprite component
+	private bool startPastDespawnWarned;			// true after warning about a bad startposition
 
 
 	//***** Main Unity Methods *****
@@ -114,6 +115,7 @@
 		}
 		
 		// The despawn check uses world x, while the movement is in local space.
+		// A start position that is itself past despawnX keeps the leaf stuck, so that gets reported.
 		if(transform.position.x <= despawnX)
 		{
 			if(rigidbody!=null)
@@ -121,7 +123,30 @@
 				rigidbody.velocity = Vector3.zero;
 			}
 			transform.position = savedstartPos;
+			WarnIfStartPastDespawn();
 			currentPushFrames = UnityEngine.Random.Range(pushFramesMin, pushFramesMax);
 		}
 	}
+
+	//***** Private Methods *****
+	// Warn once if the jump back lands where the leaf despawns again
+	// A jump back to a valid position allows the next warning
+	private void WarnIfStartPastDespawn()
+	{
+		if(savedstartPos.x > despawnX)
+		{
+			startPastDespawnWarned = false;
+			return;
+		}
+
+		if(startPastDespawnWarned)
+		{
+			return;
+		}
+
+		startPastDespawnWarned = true;
+		Debug.LogWarning("LeafMovingEffect on '" + name + "' is stuck: its start x " + savedstartPos.x
+			+ " is not to the right of despawnX " + despawnX
+			+ ", so it keeps jumping back to its start. Move the leaf to the right or lower despawnX.", this);
+	}
 }
